In the data set grid, data sets can only be ticked or cleared one at a time. Each toggle is saved and announced to listeners separately, so switching a dictionary with many data sets fully on or off is slow, and the search is disturbed at every step.

Let the user press Ctrl+A to tick, and Ctrl+Shift+A to clear, every data set the grid currently shows, including right after clicking a checkbox. Rows hidden by a filter must stay as they are. Each changed data set is saved, and listeners hear about the whole change once. Space keeps working as now.

The lower grid has a narrow idea of editing. The class comment says each toggle is saved at once, and the key handler reacts to exactly one key: it leaves when CurrentDataSet is null, then tests e.KeyCode against Keys.Space and flips the focused data set. Nothing in that handler works on more than the focused row, so turning a whole dictionary on or off means walking down the grid and pressing Space on each row that is wrong.

The cost goes beyond keystrokes. OnDictionaryDataSourceChanged is raised after every toggle, and I know the dictionary screen subscribes to it and walks SelectedSources elsewhere. I infer that it probably refreshes its results from that list, so intermediate states that nobody wants are likely to trigger work. A bulk change should therefore have one announcement at its end, not one per row.

I take two explicit keystrokes instead of one that toggles between all and none. With a single toggle, a mixed grid forces a rule about which way it goes, and a repeated key event undoes the first. With Ctrl+A always meaning ticked and Ctrl+Shift+A always meaning cleared, the second identical press finds nothing to change. I compare e.KeyData, which includes the modifiers, so a plain A or Ctrl+Alt+A does nothing. The Space test stays on KeyCode, so its behaviour with modifiers does not shift.

A ribbon button would be more discoverable, but it needs a new item in the designer part of the control and registration with the host. The keyboard route fits beside Space and keeps the feature within this class. It can be given a button later, since the work sits in its own method that takes the wanted state.

The next question is what "all" means. The obvious source is DataSetSource, the bound list, but that ignores any filter the user has applied to the grid. Ticking rows the user has filtered away would change stored data out of sight. So I gather rows through the view, from handle 0 up to DataRowCount, which follows the view's filter. The rows go into a list before anything is altered: if the view sorts or filters on the tick and reacts to changes, handles could move under the loop while flags are being set.

From that list I keep only the data sets whose IsSelected differs from the requested state. Take three shown data sets with flags true, false, false. Today Ctrl+A reaches the handler, KeyCode is A, the Space comparison fails and the flags stay true, false, false; getting them all on takes two separate toggles with two notifications. Under the new lines the same press picks the second and third data sets, makes two service updates, leaves true, true, true and raises OnDictionaryDataSourceChanged once.

Pressing Ctrl+A again on that grid selects no candidates, so the method returns before a service is created and no event fires. Ctrl+Shift+A then picks all three, saves three times and raises the event once. If a filter hides the third data set, Ctrl+Shift+A changes only the first two, and the hidden one keeps its true flag.

The open checkbox editor needs care. After a mouse click on a checkbox the in-place editor probably stays active, and the grid's ordinary KeyDown event does not normally see keys typed into it. Handling only KeyDown would make the shortcut fail at the moment a user is most likely to try it. I therefore attach a second handler to the grid's EditorKeyDown. I do that in the constructor, right after InitializeComponent, so it is attached exactly once per control, whatever happens with later loading.

That editor handler is deliberately restrictive. It does nothing when CurrentDataSet is null, which should cover the filter row, and it acts only when the active editor is a CheckEdit. In a text editor Ctrl+A means "select the text", and I do not want to take that away. It also does not deal with Space, because an open checkbox already answers Space itself and a second flip would cancel the first.

An open editor also holds a value of its own. If flags change underneath it, leaving the cell could post the old value back over the new one. So the bulk method calls CloseEditor before it looks at any flag, and refreshes the view after the saves so that the checkboxes repaint. The event comes after that refresh, when both the objects and the grid are in their final state. Both key paths mark the key as handled, so the grid does not go on to interpret it. If multi-row selection is enabled on this view, Ctrl+A would probably select rows today and no longer would; that setting still has to be checked.

Saving uses one service instance for the whole batch, with the same UpdateProjectDictionaryDataSet call for each data set. This is not a transaction: if an update throws, earlier ones are already stored, the failing data set carries an unsaved flag, and the event is not raised. I let the exception travel upwards instead of inventing a rollback that would itself need service calls. A reload should bring the stored state back. The comments on the class, the event and the key handler all speak of single toggles or of Space alone, so they have to mention the bulk case too.

A test should pin down the mixed example: two updates, one event, all shown flags true. It should also cover the repeated press with no update and no event, a filtered row that keeps its flag, and an empty grid where both shortcuts do nothing. By hand, I would check the press straight after clicking a checkbox, then move to another row to be sure the clicked one keeps its new state, and confirm that Space still flips just the focused data set.

@@ -2,7 +2,8 @@
  * Shows the current project's dictionaries in the upper grid and the data sets of the focused
  * dictionary in the lower grid, where data sets can be ticked on or off and each toggle is saved
  * at once through the dictionary service. Moving focus in the upper grid reloads the lower grid
- * and raises OnDictionaryFocusedChanged. Toggling a data set raises OnDictionaryDataSourceChanged,
+ * and raises OnDictionaryFocusedChanged. Ctrl+A ticks and Ctrl+Shift+A clears every data set shown in
+ * the lower grid. Toggling one data set, or all of them at once, raises OnDictionaryDataSourceChanged,
  * and a saved edit raises OnProjectDictionaryChanged. ReloadData remembers the focused dictionary,
  * fetches the list again, then refocuses that dictionary by caption. Reloads run on Activated, on
  * the Refresh button and on DMController.SourceChanged, which is hooked at load.
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Raised after a data set's IsSelected flag is toggled and written through the service.
+        /// When all shown data sets are ticked or cleared together it is raised once, after the
+        /// last one is written.
         /// </summary>
         [Category("Custom")]
         public event EventHandler OnDictionaryDataSourceChanged;
@@ -57,6 +60,7 @@
         public ProjectDictionaryHistoryControl()
         {
             InitializeComponent();
+            DataSetGrid.EditorKeyDown += new KeyEventHandler(DataSetGrid_EditorKeyDown);
         }
 
         /// <summary>
@@ -279,6 +283,47 @@
                 DataSetSource = null;
         }
 
+        /// <summary>
+        /// Collects the data sets the lower grid shows, leaving out rows hidden by its filter.
+        /// </summary>
+        private List<vwAllDictionaryDataSet> GetShownDataSets()
+        {
+            List<vwAllDictionaryDataSet> shown = new List<vwAllDictionaryDataSet>();
+
+            for (int rowHandle = 0; rowHandle < DataSetGridView.DataRowCount; rowHandle++)
+            {
+                shown.Add((vwAllDictionaryDataSet)DataSetGridView.GetRow(rowHandle));
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Ticks or clears every shown data set. Only those whose flag really changes are saved,
+        /// and listeners are told once at the end. An open editor is closed first, so it cannot
+        /// write its old value back later.
+        /// </summary>
+        private void SetShownDataSetsSelected(bool isSelected)
+        {
+            DataSetGridView.CloseEditor();
+
+            List<vwAllDictionaryDataSet> changing = GetShownDataSets().Where(ds => ds.IsSelected != isSelected).ToList();
+            if (changing.Count == 0)
+                return;
+
+            using( IDictionaryService service = ServiceFactory.CreateDictionaryService(true) )
+            {
+                foreach (vwAllDictionaryDataSet dataSet in changing)
+                {
+                    dataSet.IsSelected = isSelected;
+                    service.UpdateProjectDictionaryDataSet( dataSet );
+                }
+            }
+
+            DataSetGridView.RefreshData();
+            DoOnDictionaryDataSourceChanged();
+        }
+
         private vwAllDictionaryDataSet CurrentDataSet
         {
             get
@@ -416,14 +461,48 @@
         }
 
         /// <summary>
-        /// Space flips the focused data set's flag and saves it, just as a checkbox click does.
-        /// Other keys, and an empty grid, are ignored.
-        /// </summary>
-        private void DataSetGrid_KeyDown(object sender, KeyEventArgs e)
+        /// Ctrl+A ticks all shown data sets and Ctrl+Shift+A clears them. Returns false, with
+        /// nothing done, for any other key.
+        /// </summary>
+        private bool HandleSelectAllKeys(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+                SetShownDataSetsSelected(true);
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+                SetShownDataSetsSelected(false);
+            else
+                return false;
+
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the select-all keys work while a checkbox editor is open. Text editors keep Ctrl+A
+        /// for themselves.
+        /// </summary>
+        private void DataSetGrid_EditorKeyDown(object sender, KeyEventArgs e)
         {
             if (CurrentDataSet == null)
                 return;
 
+            if (DataSetGridView.ActiveEditor is DevExpress.XtraEditors.CheckEdit)
+                HandleSelectAllKeys(e);
+        }
+
+        /// <summary>
+        /// Space flips the focused data set's flag and saves it, just as a checkbox click does.
+        /// Ctrl+A and Ctrl+Shift+A change all shown data sets. Other keys, and an empty grid, are
+        /// ignored.
+        /// </summary>
+        private void DataSetGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (CurrentDataSet == null)
+                return;
+
+            if (HandleSelectAllKeys(e))
+                return;
+
             if (e.KeyCode == Keys.Space)
             {
                 CurrentDataSet.IsSelected = !CurrentDataSet.IsSelected;
